Removing a handler from the TAPI event only works when the removed delegate equals a whole subscription. If a combined delegate (A + B) was subscribed, removing A alone does nothing, and A keeps receiving every TAPI event. Removal should behave like an ordinary .NET event: take the handler out of the subscription that contains it and leave the remaining handlers connected.

remove_Event walks m_aEventSinkHelpers and looks for a sink whose m_EventDelegate Equals OldDelegate. If it finds one, it drops that sink, calls Unadvise with its cookie, and releases the connection point when that was the last one. If nothing matches, the loop ends and the method returns without doing anything. Equality on a multicast delegate compares the whole invocation list. So a sink created from a combined delegate only matches a removal of that same combination. Removing one of its parts is silently ignored. This differs from a field-like .NET event, where Delegate.Remove would take the part out.

Take A and B combined into one handler and subscribed once. That gives one sink whose delegate is A+B. Today, removing A finds no sink equal to A, so the list still holds one sink with A+B, and both A and B keep firing. With the new behaviour, the same removal changes that sink's delegate to B. The sink stays advised and the list still holds one entry. A later removal of B then matches exactly and takes the existing path: it unadvises, and because Count is 1 it releases the point.

I keep the exact-match loop as it is, so whole-subscription removal still unadvises and tears down exactly as before. Only when that loop finds nothing do I run a second pass with Delegate.Remove over each sink's delegate. Remove returns the source unchanged when OldDelegate is not part of it, so comparing the result with the stored delegate tells me whether anything was removed. I do not unadvise in this second pass. The sink still has handlers, so the COM connection and the cookie must stay, and Count does not change. I could instead fold everything into one loop on Delegate.Remove and unadvise when the result is null. That would change the order in which exact matches are found, and exact-match removal is the path that callers of the event rely on today, so I leave it alone.

The second pass walks from the last sink to the first. Delegate.Remove also takes the last occurrence, so a handler added more than once loses its most recent subscription, the way a normal event would. Count is still accurate at that point, because the first loop returns whenever it removes anything. A null OldDelegate makes Remove return the source, so nothing changes. A null result cannot occur here, since it would mean full equality, which the first loop already handles. I keep the null check anyway so a sink never ends up holding a null delegate while still advised. The sink's Event method already tolerates a null delegate in any case.

A test should subscribe a combined A+B, remove A, and check that only B is invoked when the sink fires and that the list still holds one sink with the same cookie. It should then remove B and check that the connection point is released. The class header comment also has to say that removing part of a combined subscription keeps its sink.

@@ -3,7 +3,8 @@
  * interface. The provider is built around an object that must implement IConnectionPointContainer,
  * or the constructor's cast throws InvalidCastException. Every subscription gets its own sink
  * helper and its own Advise connection, held in a list until the matching removal. When COM calls
- * Event on a sink, that sink calls its stored delegate. The connection point is looked up lazily
+ * Event on a sink, that sink calls its stored delegate. Removing only part of a combined delegate
+ * takes that part out of its sink and leaves the sink advised. The connection point is looked up lazily
  * on the first subscription and released after the last one, with the provider instance as the
  * lock for both.
  */
@@ -102,6 +103,22 @@
                             } 
                         } 
                     } 
+                    // No subscription matched as a whole: take OldDelegate out of the last sink
+                    // whose combined delegate contains it, as Delegate.Remove does for an
+                    // ordinary event. That sink keeps its other handlers and stays advised.
+                    for (int Index = Count - 1; Index >= 0; Index--) 
+                    { 
+                        ITTAPIEventNotification_SinkHelper Helper = (ITTAPIEventNotification_SinkHelper)m_aEventSinkHelpers[Index]; 
+                        if (Helper.m_EventDelegate != null) 
+                        { 
+                            Delegate Remaining = Delegate.Remove(Helper.m_EventDelegate, OldDelegate); 
+                            if (Remaining != null && !Remaining.Equals(Helper.m_EventDelegate)) 
+                            { 
+                                Helper.m_EventDelegate = (ITTAPIEventNotification_EventEventHandler)Remaining; 
+                                return; 
+                            } 
+                        } 
+                    } 
                 } 
             } 
             finally {
